ColoredText can only grow. Once spans exist, a caller can append more or recolor one, but cannot change a span's text, insert or remove one, empty the whole thing, or even ask how many spans it holds. So callers throw the object away and build a new one whenever the text changes. That also breaks any label that was relying on live span updates.

A span list should be editable in place, with the same forgiving index rules the getters promise. Today a negative index throws instead of being treated as out of range, which contradicts the class's own description.

The class keeps an ordered `spanList` and exposes only a few ways to touch it. `AddText` appends a span. `GetTextValueAt` and `GetColorValueAt` read one span. `SetColorAt` recolors one span. `ToFormattedString` and the `FormattedString` property wrap the spans in a fresh `FormattedString`. Nothing lets a caller change a span's text, put a span somewhere other than the end, take one out, clear the list, or learn its length. The header comment says the indexed getters and setter "read or recolor single spans", and that is really all it can do after construction.

I know of two places that show the cost. The view model resets `FirstAidUserInfo` by assigning a brand-new `ColoredText()`. The quick-entry page builds a new `ColoredText` every time it renders injuries. Replacing the object is fine when the result is turned straight into a `FormattedString`.

Replacing it hurts the other pattern, which the entry view uses. That view assigns `coloredLabelText.FormattedString` to a label once, then calls `SetColorAt(0, color)` later. This works because `ToFormattedString` adds the very same `Span` instances it holds, so mutating a span's property shows up in the label without rebuilding anything. That trick only covers color today. If the label's wording needs to change, there is no equivalent, and the view would have to build a new `ColoredText` and reassign the label.

The index contract also has a gap. Every accessor guards with `spanList != null && spanList.Count > index`. That stops indexes at or past the end, but not negative ones: with two spans, `Count > -1` is true and `spanList[-1]` throws `ArgumentOutOfRangeException` from the list indexer. The header says an index past the end yields an empty string, black or nothing, and the intent is clearly "never throw on a bad index". Before adding more indexed operations, I want one definition of a valid index that every operation shares.

So I introduce a private `IsValidIndex` that checks `spanList != null && index >= 0 && index < spanList.Count`. I route `GetTextValueAt`, `GetColorValueAt` and `SetColorAt` through it, along with the new per-span operations. Writing the condition inline once more per method would be the obvious alternative, since that is how the file does it now. But it is exactly how the negative case slipped through, and it would have to be repeated in each new method, so one helper is the better choice.

On top of that I add the missing operations. `SetTextAt` replaces a span's text in place, the textual twin of `SetColorAt`. Because it mutates the existing `Span`, a label already holding a `FormattedString` from this object probably picks up the change the same way it does for color. `RemoveAt` drops one span. `InsertTextAt` puts a new span before a given position. `Clear` empties the list, so a view model can refill the same instance with `AddText` instead of swapping it. `Count` reports the number of spans, or zero when the instance was built from a null list.

`InsertTextAt` cannot use `IsValidIndex`, because inserting at `Count` is meaningful: it appends, just like `AddText`. Its bound is therefore `0 <= index <= Count`. Any other index, or a null list, does nothing, which matches the "past the end does nothing" rule the rest of the class follows. It builds its span exactly as `AddText` does, with `Text` and `ForegroundColor` and nothing else, so the two never diverge in what a span carries.

I considered letting an out-of-range insert clamp to the end instead of doing nothing. I decided against it because the setter's documented behaviour for a bad index is silence, not reinterpretation. Having one method quietly move text somewhere the caller did not ask for would be surprising.

`AddText` itself stays as it is. On an instance built from a null list it still throws a `NullReferenceException`, and making appends tolerate a null list is a separate decision from this one. `Clear` uses `spanList?.Clear()`, so on a null list it is a no-op, consistent with `Count` returning zero there.

There is a consequence of span sharing that has to be documented rather than hidden. `SetTextAt` and `SetColorAt` change `Span` objects that an already handed-out `FormattedString` also references. `InsertTextAt`, `RemoveAt` and `Clear` instead change the list, and the list is copied into each new `FormattedString` only when one is built. A label holding an older `FormattedString` therefore keeps its old span sequence until the caller reads `FormattedString` again. I put that in the summary on `ToFormattedString` so callers know which edits are live and which need a re-read.

I also update the header comment, because the present wording becomes false on two counts: the class can now insert, remove and clear, and negative indexes join past-the-end ones as the quiet case. The list constructor already documents that the passed list is kept by reference. That now matters more, because the structural edits also change a list the caller still holds.

Take `GetTextWithRedMarker("Name", Color.Black)` as an example; it gives spans "Name" and " *". Today `GetTextValueAt(-1)` throws and `GetColorValueAt(-1)` throws. After the change they return an empty string and black, and `SetColorAt(-1, …)` does nothing. Positive lookups are unchanged: `GetTextValueAt(1)` is " *" and `GetTextValueAt(2)` is empty both before and after. With the new methods, `Count` is 2. `SetTextAt(0, "Email")` makes the first span read "Email" in place. `RemoveAt(1)` leaves a single span, so `Count` is 1 and `GetTextValueAt(1)` is empty. `InsertTextAt(1, " *", Color.Red)` restores the marker, while `InsertTextAt(3, …)` on a two-span list does nothing.

Existing callers keep working unchanged. The page that builds injuries only uses the constructor, `AddText` and `ToFormattedString`, none of which change behaviour. The entry view uses `FormattedString` and `SetColorAt(0, color)`, and index 0 on a non-empty list passes both the old and the new check. Tests should pin down several things: negative indexes on all three old accessors no longer throw, inserting at `Count` equals `AddText`, inserting past `Count` and removing out of range are no-ops, `Clear` brings `Count` to zero and is safe on a null-list instance, and `SetTextAt` on a span is visible through a `FormattedString` taken before the call.

@@ -1,8 +1,9 @@
 /*
  * Builds styled text as an ordered list of Xamarin.Forms spans, each holding a piece of text and
- * its color, and renders them into a FormattedString for labels. The indexed getters and setter
- * read or recolor single spans. For an index past the end they return an empty string or black, or
- * do nothing.
+ * its color, and renders them into a FormattedString for labels. Spans can be appended, inserted,
+ * removed or cleared, and the indexed getters and setters read, retext or recolor single spans.
+ * For an index that is negative or past the end they return an empty string or black, or do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
         }
 
         /// <summary>
+        /// Inserts a new span before the span at the given index. An index equal to Count appends,
+        /// like AddText; a negative index, one past Count or a null list does nothing.
+        /// </summary>
+        public void InsertTextAt(int index, string text, Xamarin.Forms.Color color)
+        {
+            if (spanList == null || index < 0 || index > spanList.Count)
+            {
+                return;
+            }
+
+            var span = new Span
+            {
+                Text = text,
+                ForegroundColor = color
+            };
+            spanList.Insert(index, span);
+        }
+
+        /// <summary>
         /// Returns two spans: the text in the given color followed by a red " *", so "Name" renders
         /// as "Name *" with a red asterisk.
         /// </summary>
@@ -76,7 +96,7 @@
 
         public string GetTextValueAt(int index)
         {
-            if (spanList != null && spanList.Count > index)
+            if (IsValidIndex(index))
             {
                 return spanList[index].Text;
             }
@@ -86,7 +106,7 @@
 
         public Color GetColorValueAt(int index)
         {
-            if (spanList != null && spanList.Count > index)
+            if (IsValidIndex(index))
             {
                 return spanList[index].ForegroundColor;
             }
@@ -96,9 +116,31 @@
 
         public void SetColorAt(int index, Color color)
         {
-            if (spanList != null && spanList.Count > index)
+            if (IsValidIndex(index))
             {
                 spanList[index].ForegroundColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the span at the given index in place, keeping its color.
+        /// </summary>
+        public void SetTextAt(int index, string text)
+        {
+            if (IsValidIndex(index))
+            {
+                spanList[index].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Removes the span at the given index; an index that is negative or past the end does nothing.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (IsValidIndex(index))
+            {
+                spanList.RemoveAt(index);
             }
         }
 
@@ -110,8 +152,28 @@
         public string FirstTextValue => GetFirstTextValue();
 
         /// <summary>
+        /// Number of spans held; zero when built from a null list.
+        /// </summary>
+        public int Count => spanList?.Count ?? 0;
+
+        /// <summary>
+        /// Removes every span, so the instance can be refilled with AddText instead of being replaced.
+        /// </summary>
+        public void Clear()
+        {
+            spanList?.Clear();
+        }
+
+        private bool IsValidIndex(int index)
+        {
+            return spanList != null && index >= 0 && index < spanList.Count;
+        }
+
+        /// <summary>
         /// Builds a new FormattedString on every call, and so on every read of the FormattedString
-        /// property, adding the same Span instances held here.
+        /// property, adding the same Span instances held here. Retexting or recoloring a span shows
+        /// up in a FormattedString already handed out, but inserting, removing or clearing spans does
+        /// not; read the FormattedString property again after such changes.
         /// </summary>
         public FormattedString ToFormattedString()
         {
